The character page breaks on ordinary data files. If VideoData.txt ends with a newline, the last entry's name keeps the line break, so its video, clip and pictures are never found. A trailing '|' or blank entry makes the grid throw while it builds its labels. If the two files list different numbers of entries, tapping a button can run past the video list.

Both files should be read tolerantly: surrounding whitespace and trailing separators ignored, entries paired safely, and labels correct for rare characters. Paging should follow from that cleaned list. With no entries at all, the play button should report missing files instead of throwing.

GetZi reads ZiData.txt and VideoData.txt with a StreamReader and splits each raw text on '|'. Nothing else happens to the pieces. Every character in the file other than the '|' separators ends up in some entry, including a final "\r\n" or "\n" and any spaces around the separators.

That works only if the files are written with no trailing newline and no stray whitespace, and most editors add a final newline. Take VideoData.txt containing "a|b|c" plus a line break. Today videoS becomes "a", "b" and "c\r\n" (or "c\n"). PlayVideo then checks for a file named "c", then the line break, then ".mp4". That file does not exist, so the third button always shows the 文件丢失 alert. The same broken name reaches LoadAsset and GetCaiTu in full-screen mode.

ZiData.txt has a related failure. A leading space turns the label into a space, because the label is the first UTF-16 unit of the entry. A trailing '|' leaves an empty last entry, and Substring(0, 1) throws on it while OnEnable builds the first page. The grid is then left half built.

A count mismatch is the third problem. The existing comment already warns about it: if ZiData.txt has three entries and VideoData.txt two, the third button's listener indexes videoS[2] and throws on every tap.

I want GetZi to produce two clean lists that are guaranteed to pair by position. Each file is split on '|' and each piece is trimmed. Empty pieces at the end are dropped, since those come from a trailing separator or newline. The two lists are then walked together up to the shorter length. A pair where either side is empty gets no button, because it has no label or no video. When the lengths differ after trimming, a Debug.LogWarning names both counts and the number used, so the content author can find the problem.

I drop the unmatched tail rather than padding the shorter list. Padding would invent a label or a video name that does not exist, and the button would still fail. Dropping a pair in the middle, for "a||b" in both files, keeps the remaining pairs aligned because filtering happens after pairing. If I filtered each list on its own first, one empty entry in one file would shift every later pair by one.

Trimming happens per entry, so whitespace inside an entry is kept. The reader's byte-order-mark detection already strips a BOM, so I leave that to StreamReader as before.

The label is still the first character of the entry, with one refinement. This screen teaches characters, and characters beyond the basic plane, such as the CJK extension blocks, are stored as two UTF-16 units. Substring(0, 1) would show half a surrogate pair. char.IsSurrogatePair(ziS[i], 0) decides whether to take one unit or two. The method returns false when the entry has only one unit, so it is safe on any non-empty entry, and GetZi now guarantees that entries are non-empty.

Paging is the second part. OnEnable and ClickNext both do arithmetic on the raw ziS.Length with a literal 9. They work out a page count and a remainder and choose between "ziS.Length" and "(index_Ye + 1) * 9" as the end of each page. CreateZiButton trusts that end bound completely, so any caller that asks for a page end past the last entry gets an IndexOutOfRange. The OnEnable branch on "ziS.Length >= 9" exists only to avoid that.

Since the entry count now comes from filtered data, I want a single rule instead. I add a PageSize constant of 9 and a PageCount that rounds up. I also add a ShowPage(page) that clamps the page into range, stores it in index_Ye and asks CreateZiButton for that page's slice. CreateZiButton clamps its end bound to ziS.Length, so callers can always pass a whole page. Its signature stays the same for anything else that calls it. The arrow appears when PageCount is greater than 1, which for a page size of 9 is the same condition as the old "ziS.Length > 9".

ClickNext keeps its ping-pong behaviour and keeps storing the direction in the arrow sprite's name. I did not want to change how the arrow looks or behaves. Going right, it shows the next page and turns left once index_Ye reaches PageCount - 1. Going left, it shows the previous page and turns right at page 0. The count and remainder debug print stays as it is.

With 20 entries, PageCount is 3. The clicks show pages starting at 0, 9 and 18. On page 2 the arrow turns left, and CreateZiButton(18, 27) is clamped to entries 18 and 19. Then the arrow walks back to page 0 and turns right. With 18 entries, PageCount is 2, and the arrow turns left on page 1 with entries 9 to 17. Both match what the old count and remainder branches produced. With 10 entries, the old code reached "index_Ye == count" on the first click and showed entry 9; the new code gives the same result.

An empty list is a case the file already half expects. OnEnable empties ziS and videoS first so a missing data file yields no buttons, and ShowPage(0) with no entries still builds nothing. But ClickPlayButton's first press and FullFunction's fallback both index videoS[0] unconditionally, so they throw. Filtering makes an empty list more likely, for example a file holding only a newline.

On the first play press with no entries, I show the same 文件丢失 alert that PlayVideo uses for a missing video, and I leave isFirst unset. FullFunction skips the first-entry picture when there is none. It still pauses, moves the list and opens full_UI as before.

Update decides when every entry has been watched by comparing names.Count with videoS.Length. names only ever holds each video name once. So if VideoData.txt lists the same video under two labels, the count never matches and the intro never comes back. Comparing against videoS.Distinct().Count() fixes that. The check only runs on the last frame, so the cost does not matter.

I also update the comments that the new behaviour makes false: the file header, the names and ziS documentation, and the notes in CreateZiButton and ClickNext.

A test should pin down a few cases. "人|口|" with "a|b\r\n" gives two buttons labelled 人 and 口, with video names "a" and "b". Three labels against two videos gives two buttons and a warning. "a||b" in both files gives two aligned buttons. A surrogate-pair character produces a full one-character label. The page starts for 10, 18 and 20 entries match those above. An empty VideoData.txt leaves no buttons, and a play press shows the alert without throwing.

@@ -1,8 +1,10 @@
 /*
- * Shows a paged grid of character buttons, nine per page, built from two '|'-separated text files
- * in the RenZi folder under Config.GetLocationResourceJie and path. Entry i of ziS labels button
- * i, and entry i of videoS names that button's video, audio clip and pictures, so the two lists
- * pair by index. In normal mode a button plays its video through mpm. In full-screen mode it plays
+ * Shows a paged grid of character buttons, PageSize (nine) per page, built from two '|'-separated
+ * text files in the RenZi folder under Config.GetLocationResourceJie and path. Each entry is
+ * trimmed of surrounding spaces and line breaks, empty entries at the end are ignored, and the two
+ * lists are paired by position, keeping only pairs where both sides are non-empty. Entry i of ziS
+ * labels button i, and entry i of videoS names that button's video, audio clip and pictures. In
+ * normal mode a button plays its video through mpm. In full-screen mode it plays
  * the clip from the asset bundle ab and shows the IconC or IconH picture in CaiTu. Several toggles
  * keep their state in sprite names (right/left, sound/mute, play/pause), and CaiTu's sprite name
  * records which picture is shown.
@@ -25,17 +27,36 @@
     public GameObject full_UI;
 
     /// <summary>
-    /// Distinct video names played since the last reset; Update compares its count with videoS to
-    /// tell when every entry has been watched.
+    /// Distinct video names played since the last reset; Update compares its count with the number
+    /// of distinct names in videoS to tell when every entry has been watched.
     /// </summary>
     public List<string> names = new List<string>();
 
+    /// <summary>
+    /// Trimmed, non-empty labels; always the same length as videoS after GetZi.
+    /// </summary>
     public string[] ziS;
+    /// <summary>
+    /// Trimmed, non-empty video names paired by position with ziS.
+    /// </summary>
     public string[] videoS;
     /// <summary>
-    /// Zero-based page number used by ClickNext.
+    /// Zero-based page number shown by ShowPage and moved by ClickNext.
     /// </summary>
     public int index_Ye;//页码记录
+
+    /// <summary>
+    /// Number of character buttons on one page.
+    /// </summary>
+    const int PageSize = 9;
+
+    /// <summary>
+    /// Number of pages needed for all entries; 0 when nothing is loaded.
+    /// </summary>
+    int PageCount
+    {
+        get { return (ziS.Length + PageSize - 1) / PageSize; }
+    }
 
 
 
@@ -81,15 +102,8 @@
         ClearObjsInCreator(list_UI.gameObject);
         index_Ye = 0;
         GetZi();
-        // Builds the first page: at most nine buttons, or all of them when there are fewer.
-        if (ziS.Length >= 9)
-        {
-            CreateZiButton(0, 9);
-        }
-        else
-        {
-            CreateZiButton(0, ziS.Length);
-        }
+        // Builds the first page: at most PageSize buttons, or all of them when there are fewer.
+        ShowPage(0);
     }
 
     // Start is called before the first frame update
@@ -108,10 +122,10 @@
         // The frameCount check keeps an unloaded player, whose count is 0, from matching frame -1.
         if (mpm.player.frameCount != 0 && mpm.player.frame == (long)mpm.player.frameCount - 1)
         {
-            // With three entries, the intro video rz.mp4 starts again only after all three have
-            // been played at least once; otherwise playback stops on the last frame and the play
-            // icon returns.
-            if (names.Count == videoS.Length)
+            // With three distinct video names, the intro video rz.mp4 starts again only after all
+            // three have been played at least once; otherwise playback stops on the last frame and
+            // the play icon returns. Entries sharing a video name count once, as they do in names.
+            if (names.Count == videoS.Distinct().Count())
             {
                 Debug.Log("播放结束" + mpm.player.frameCount);
                 names.Clear();
@@ -148,10 +162,13 @@
         play.GetComponent<Image>().sprite = Resources.Load<Sprite>("play");
 
         // Before any entry is chosen, or while the intro is the current video, the first entry's
-        // picture is shown and no clip is played.
+        // picture is shown, when there is a first entry, and no clip is played.
         if (VideoName == ""||VideoName=="认字")
         {
-            GetCaiTu(videoS[0] + "IconC", videoS[0]);
+            if (videoS.Length > 0)
+            {
+                GetCaiTu(videoS[0] + "IconC", videoS[0]);
+            }
         }
         else
         {
@@ -184,34 +201,76 @@
         string viopath = Path.Combine(Config.GetLocationResourceJie, path.Replace("|", "/") + "/RenZi/", "VideoData.txt");
         FileInfo ziFile = new FileInfo(zipath);
         FileInfo videoFile = new FileInfo(viopath);
-        string ziText = "";
-        string videoText = "";
         if (ziFile.Exists && videoFile.Exists)
         {
             StreamReader ziReader = new StreamReader(zipath);
             StreamReader videoReader = new StreamReader(viopath);
-            ziText = ziReader.ReadToEnd();
-            videoText = videoReader.ReadToEnd();
-            // Entries are split on '|', so both files must list the same number of entries in the
-            // same order, or a button index can run past videoS.
-            ziS = ziText.Split('|');
-            videoS = videoText.Split('|');
+            string[] ziEntries = SplitEntries(ziReader.ReadToEnd());
+            string[] videoEntries = SplitEntries(videoReader.ReadToEnd());
             ziReader.Close();
             videoReader.Close();
-        }
-    }
-
+
+            // Entries pair by position. When one file lists more entries than the other, the
+            // unmatched tail gets no button, so a button index can no longer run past videoS.
+            int pairCount = Math.Min(ziEntries.Length, videoEntries.Length);
+            if (ziEntries.Length != videoEntries.Length)
+            {
+                Debug.LogWarning(string.Format("ZiData.txt has {0} entries and VideoData.txt has {1}; only the first {2} are used", ziEntries.Length, videoEntries.Length, pairCount));
+            }
+
+            List<string> ziList = new List<string>();
+            List<string> videoList = new List<string>();
+            for (int i = 0; i < pairCount; i++)
+            {
+                // Pairing happens before filtering, so an empty entry in the middle, such as from
+                // "a||b", drops only its own pair and the later pairs stay aligned. A pair with an
+                // empty side has no label or no video and gets no button.
+                if (ziEntries[i] == "" || videoEntries[i] == "")
+                {
+                    continue;
+                }
+                ziList.Add(ziEntries[i]);
+                videoList.Add(videoEntries[i]);
+            }
+            ziS = ziList.ToArray();
+            videoS = videoList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Splits one data file on '|' and trims spaces and line breaks around each entry. Empty
+    /// entries at the end, such as those left by a trailing '|' or newline, are dropped.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    string[] SplitEntries(string text)
+    {
+        List<string> entries = text.Split('|').Select(e => e.Trim()).ToList();
+        while (entries.Count > 0 && entries[entries.Count - 1] == "")
+        {
+            entries.RemoveAt(entries.Count - 1);
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Builds buttons for the entries from index up to, but not including, length. length is
+    /// clamped to the number of entries, so a page end past the last entry shows the rest.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="length"></param>
     public void CreateZiButton(int index, int length)
     {
         // next_UI is moved out of list_UI before the clear below, which would otherwise destroy it
         // together with the old buttons.
         next_UI.SetParent(transform);
         ClearObjsInCreator(list_UI.gameObject);
-        for (int i = index; i < length; i++)
-        {
-            // The label is the first character of each entry, so an empty entry, such as one from
-            // a trailing '|', makes Substring throw.
-            string zi = ziS[i].Substring(0, 1);
+        int end = Math.Min(length, ziS.Length);
+        for (int i = index; i < end; i++)
+        {
+            // The label is the first character of each entry. GetZi keeps only non-empty entries,
+            // and a character outside the basic plane takes two UTF-16 units, so both are kept.
+            string zi = ziS[i].Substring(0, char.IsSurrogatePair(ziS[i], 0) ? 2 : 1);
             GameObject ziObj = Instantiate(Prefab_Zi, list_UI);
             ziObj.name = zi;
             ziObj.transform.GetChild(0).GetComponent<Text>().text = zi;
@@ -250,7 +309,7 @@
         }
 
         // The arrow is added as the last child of list_UI only when there is more than one page.
-        if (ziS.Length > 9)
+        if (PageCount > 1)
         {
             next_UI.SetParent(list_UI);
             next_UI.gameObject.SetActive(true);
@@ -261,41 +320,40 @@
 
     public void ClickNext()
     {
-        // For 20 entries, count is 2 and remainder 2: pages start at 0, 9 and 18, and the arrow
-        // turns left on page 2, which shows entries 18 to 19. For 18 entries, remainder is 0, so
-        // the arrow turns left on page 1.
-        int count = ziS.Length / 9;
-        int remainder = ziS.Length % 9;
+        // The arrow walks forward a page at a time and turns left on the last page, then walks
+        // back and turns right on page 0. For 20 entries there are 3 pages starting at 0, 9 and
+        // 18, and the arrow turns left on page 2, which shows entries 18 to 19. For 18 entries
+        // there are 2 pages, so the arrow turns left on page 1.
+        int count = ziS.Length / PageSize;
+        int remainder = ziS.Length % PageSize;
         print(string.Format("至少有{0}页,余数{1}", count, remainder));
         if (next_UI.GetComponent<Image>().sprite.name == "right")
         {
-            index_Ye++;
-            if (index_Ye == count || (remainder == 0 && index_Ye == count - 1))
+            ShowPage(index_Ye + 1);
+            if (index_Ye >= PageCount - 1)
             {
                 next_UI.GetComponent<Image>().sprite = Resources.Load<Sprite>("left");
-                CreateZiButton(index_Ye * 9, ziS.Length);
-            }
-            else
-            {
-                CreateZiButton(index_Ye * 9, (index_Ye + 1) * 9);
-            }
-        }
-        else
-        {
-            // Going back resets the arrow to right on page 0, which always asks for entries 0 to
-            // 8.
-            index_Ye--;
-
-            if (index_Ye == 0)
+            }
+        }
+        else
+        {
+            ShowPage(index_Ye - 1);
+            if (index_Ye <= 0)
             {
                 next_UI.GetComponent<Image>().sprite = Resources.Load<Sprite>("right");
-                CreateZiButton(0, 9);
-            }
-            else
-            {
-                CreateZiButton(index_Ye * 9, (index_Ye + 1) * 9);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the buttons of one zero-based page and records it in index_Ye. The page is clamped
+    /// to the pages that exist, and the last page shows only the entries that remain.
+    /// </summary>
+    /// <param name="page"></param>
+    public void ShowPage(int page)
+    {
+        index_Ye = Mathf.Clamp(page, 0, Math.Max(PageCount - 1, 0));
+        CreateZiButton(index_Ye * PageSize, (index_Ye + 1) * PageSize);
     }
 
     #region"视频操作"
@@ -375,6 +433,13 @@
         // icon.
         if (!isFirst)
         {
+            // With no entries loaded there is nothing to start, so the data files are reported
+            // missing the same way PlayVideo reports a missing video.
+            if (videoS.Length == 0)
+            {
+                Alert.instance.ShowAlert2("文件丢失，请重新进入");
+                return;
+            }
             isFirst = true;
             PlayVideo(videoS[0]);
             play.GetComponent<Image>().sprite = Resources.Load<Sprite>("pause");
